The infinite reloader lets its loaded round count drift outside what the magazine can hold. Setting the loaded ammo accepts any number, so a count above capacity blocks reloading until the surplus is fired, and a negative one is stored as it is. Consuming a negative amount succeeds and adds rounds. A weapon configured with a capacity below one can never be reloaded.

The count should always stay between empty and full, a negative consume should be refused with nothing changed, and a capacity below one should count as one, both when reported and when refilling.

The loaded count is a plain integer that three members write directly: ConsumeAmmo subtracts from it, OnReloadFinished assigns m_ammoCapacity to it, and SetLoadedAmmo assigns whatever it receives. None of these assignments holds the result to the size of the magazine. The rest of the class nevertheless treats the count as if it always lay between zero and AmmoCapacity, and Reload is where that assumption matters most.

Reload only starts when m_loadedAmmoAmount is strictly less than AmmoCapacity. Take a capacity of 8 and a call to SetLoadedAmmo with 12. Today the count becomes 12, and Reload refuses because 12 is not below 8. After one round it is 11 and Reload still refuses; five rounds have to go before the count reaches 7 and the check passes. With the count held to the magazine, the same call stores 8, one round leaves 7, and the count check passes straight away.

The lower end is loose as well. SetLoadedAmmo with -2 stores -2, and LoadedAmmoAmount hands that straight to whoever asks. A negative number of rounds has no meaning, and the test for an empty magazine in ConsumeAmmo compares with exactly zero. Storing zero instead gives the state that the rest of the class already understands as empty.

ConsumeAmmo has the opposite hole. Its only condition is that the loaded count is at least the requested amount, which every negative request satisfies when the count is not itself negative. With 5 rounds loaded, a request for -3 passes, the subtraction produces 8, and the method returns true. With 8 loaded in a magazine of 8 it produces 11. I want this refused with false and the count left alone. Clamping alone would stop the 11 but would still turn 5 into 8 and call it a successful consume, so the sign needs its own test. A request for zero is different: it succeeds today on a non-negative count, and it keeps doing so.

The capacity itself is the last gap. AmmoCapacity returns m_ammoCapacity as configured. If that is 0, an empty magazine compares 0 with 0 in Reload, the check fails, and the weapon has no way to load itself. A reloader whose purpose is an endless supply should not be silenced by that setting. Treating anything below one as one makes the comparison 0 against 1, so the count check passes and the finished reload leaves one round. It also gives the clamp a sane upper bound, since a negative capacity would put the maximum below the minimum.

I put that floor in the AmmoCapacity property and not in the serialized value. Rewriting the field would alter saved weapon data, whereas the property corrects what every reader gets and leaves the stored number untouched. It does mean that OnReloadFinished has to stop using m_ammoCapacity directly: with a configured 0 it would otherwise finish a reload with nothing loaded, and Reload would be free to start again. Refilling to AmmoCapacity makes the refill and the check in Reload agree on one number.

For the count I prefer one small private method that clamps and stores, used by all three writers. Clamping only in SetLoadedAmmo would cover the obvious case, but the rule would then live in one caller and be easy to miss the next time something writes the count. Another option is to relax Reload so that it accepts an overfull magazine, but that only hides one symptom: LoadedAmmoAmount would still report 12 of 8, and a reload would take rounds away. In ConsumeAmmo the subtraction is already safe once both refusals have passed, so going through the shared method there changes no ordinary result.

Ordinary use keeps its outcome. With 8 loaded, consuming 1 leaves 7 and returns true; with 2 loaded, consuming 3 returns false and leaves 2. Reaching zero through ConsumeAmmo still sets enabled to true. SetLoadedAmmo does not touch enabled today, and I leave it that way, because switching the component on from there could wake a weapon that something else has deliberately switched off.

One thing still has to be checked: whether any caller deliberately passes SetLoadedAmmo more than the capacity, for instance as a bonus for a fresh weapon. That is probably not intended, since the surplus blocks reloading, but such a caller would now get a full magazine and no more. Likewise, anything that displays the capacity of a weapon configured with 0 will show 1.

Tests should pin the boundaries. With capacity 8, setting 12, 8, 3 and -2 should read back as 8, 8, 3 and 0. Consuming -3 at 5 should return false and leave 5, and consuming exactly what is loaded should return true and leave 0. With a configured capacity of 0 or -4, AmmoCapacity should be 1 and a completed reload should leave one round.

@@ -1,5 +1,5 @@
 /*
- * Keeps a magazine that refills to m_ammoCapacity at the end of every reload without taking
+ * Keeps a magazine that refills to AmmoCapacity at the end of every reload without taking
  * anything from the inventory. The single AmmoDefinition serves as both ammo type and stats
  * source.
  */
@@ -34,7 +34,11 @@
     public override ReadOnlySpan<ItemDefinition> Ammunition => ArrayUtility.CreateReadOnlySpan(ref Unsafe.As<AmmoDefinition, ItemDefinition>(ref m_definition));
 
     /// <inheritdoc />
-    public override int AmmoCapacity => m_ammoCapacity;
+    /// <remarks>
+    /// A magazine that holds less than one round could never be reloaded, so any configured
+    /// value below one counts as one.
+    /// </remarks>
+    public override int AmmoCapacity => Mathf.Max(m_ammoCapacity, 1);
 
     /// <inheritdoc />
     public override int LoadedAmmoAmount => m_loadedAmmoAmount;
@@ -68,15 +72,27 @@
     /// <inheritdoc />
     public override bool ConsumeAmmo(int amountToConsume)
     {
-        if (m_loadedAmmoAmount >= amountToConsume)
-        {
-            m_loadedAmmoAmount -= amountToConsume;
-            // An empty magazine re-enables the component so Update runs again.
-            if (m_loadedAmmoAmount == 0)
-                enabled = true;
-            return true;
-        }
-        return false;
+        // A negative amount would load rounds instead of spending them.
+        if (amountToConsume < 0)
+            return false;
+        if (m_loadedAmmoAmount < amountToConsume)
+            return false;
+
+        StoreLoadedCount(m_loadedAmmoAmount - amountToConsume);
+        // An empty magazine re-enables the component so Update runs again.
+        if (m_loadedAmmoAmount == 0)
+            enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the loaded count, held between an empty and a full magazine. Every change of the
+    /// count goes through here, so Reload can rely on it never exceeding AmmoCapacity.
+    /// </summary>
+    /// <param name="count">Wanted number of loaded rounds, may be out of range</param>
+    private void StoreLoadedCount(int count)
+    {
+        m_loadedAmmoAmount = Mathf.Clamp(count, 0, AmmoCapacity);
     }
 
     /// <inheritdoc />
@@ -102,6 +118,8 @@
     public override bool Reload()
     {
         // Allowed whenever the magazine is below capacity; no inventory check is made.
+        // The count never exceeds AmmoCapacity and AmmoCapacity is at least one, so an empty
+        // magazine, or a full one that has spent a round, always passes the count check.
         if (!IsReloading && Weapon.Trigger.CanReload && m_loadedAmmoAmount < AmmoCapacity)
         {
             Weapon.NotifyReload(LoadedAmmo);
@@ -115,15 +133,17 @@
     protected override void OnReloadFinished()
     {
         // A partial magazine is topped straight up to capacity.
-        m_loadedAmmoAmount = m_ammoCapacity;
+        // AmmoCapacity is the same limit that Reload compares against.
+        StoreLoadedCount(AmmoCapacity);
     }
     
     // Ammo can't be changed
     public override bool SwitchAmmo(bool forward) => false;
     public override void SetLoadedAmmo(ItemDefinition ammo, int amount)
     {
-        // The item argument is ignored; only the count is stored.
-        m_loadedAmmoAmount = amount;
+        // The item argument is ignored; only the count is stored. A surplus is dropped, as it
+        // would block Reload until fired, and a negative count means an empty magazine.
+        StoreLoadedCount(amount);
     }
 
     #endregion
